Parameters that differ only in being passed by reference or having a rank often share a hash code: a by-reference scalar always matches a by-value parameter of rank 1. Such ordinary, unequal parameters should hash apart so that hashed lookups stay efficient. Numeric hash codes may change; equality must not.

GetHashCode XORs four values: the type name's hash (0 for null), the hash of kind, the hash of byReference and the raw rank. Equal values do hash alike, so the contract holds, but the last three inputs are typically tiny numbers that land on the same low bits. A true byReference hashes to 1, which is exactly what a rank of 1 contributes, so the two are interchangeable or cancel out.

Take a null type and a kind hash of k. By reference with rank 0 gives k ^ 1 today, and by value with rank 1 also gives k ^ 1. By reference with rank 1 gives k, the same as by value with rank 0. The type name does not help, because it is the same on both sides of each pair. These are everyday parameter shapes, not contrived ones.

I want each field to carry its own weight, so I multiply the running hash by 31 before adding the next field. The order matters: with byReference ahead of rank, a by-reference scalar would still meet a by-value rank of 31. Putting byReference last avoids that, since it only ever adds 0 or 1 to a multiple of 31 times the rank. The first pair then becomes 961k + 1 against 961k + 31, and the second 961k + 32 against 961k. Shifting rank inside the XOR would separate these pairs too, but rank could still overlap with the bits of kind.

The arithmetic can overflow with a real string hash, so it has to be unchecked whatever the build settings are. A null type still contributes 0. The numeric results change, and so may the iteration order of hashed collections; anything that stores these numbers would be affected, which is unlikely but worth checking. The tests should pin down that equal parameters hash alike, including with a null type, and that both pairs above now differ.

@@ -1,7 +1,8 @@
 /*
  * Holds one routine parameter's type name, kind, by-reference flag and rank as a mutable value,
  * and defines value equality over those four fields. Equals compares the fields, GetHashCode
- * combines them so that equal values hash alike, and the == and != operators pass on to Equals.
+ * weights and combines them so that equal values hash alike while a by-reference flag and a small
+ * rank do not stand in for each other, and the == and != operators pass on to Equals.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -83,9 +84,18 @@
 		/// <returns>A <see cref="T:System.Int32" /> containing the hash code for this instance.</returns>
 		public override int GetHashCode()
 		{
-			// XOR of the field hashes, with a null type contributing 0 and rank used as is. For
-			// example, a null type, kind hash k, byReference false (0) and rank 3 give k ^ 3.
-			return (type == null ? 0 : type.GetHashCode()) ^ kind.GetHashCode() ^ byReference.GetHashCode() ^ rank;
+			// Each field is added after multiplying the running hash by 31, with a null type
+			// contributing 0. byReference (0 or 1) comes last so that it cannot be mistaken for a
+			// small rank. For example, a null type, kind hash k, rank 3 and byReference true give
+			// 961 * k + 94. Overflow is expected and simply wraps.
+			unchecked
+			{
+				int l_hash = type == null ? 0 : type.GetHashCode();
+				l_hash = (l_hash * 31) + kind.GetHashCode();
+				l_hash = (l_hash * 31) + rank;
+				l_hash = (l_hash * 31) + byReference.GetHashCode();
+				return l_hash;
+			}
 		}
 
 		/// <summary>
